Setting a collector setting to the value it already holds still notifies observers for numbers and other value types, as if something had changed. Conversely, changing only the override flag can go unannounced when the same value instance is passed again. Observers should be notified exactly when the value or the override flag really differs, so that they neither do needless work nor miss an override change.

Set keeps the previous value in a variable typed as object, stores the new value and flag, and then decides whether to call NotifyObservers with setting.Value != oldValue. With both operands typed as object, that operator compares references, not content. A value type passed in as object arrives in its own box, so the test is normally true even when the numbers are identical. The flag takes no part in the decision at all, although it is written just above.

Take an Int32 setting that holds 30 with the flag false, and call Set with 30 and false. Today the two boxes are different objects, so observers are told about a change that did not happen. With a content comparison, 30 equals 30, the flags match, and nobody is called. Now take a string setting holding "abc" with the flag false, and pass the very same string instance with the flag true. Today the references are equal, so the override change is silent; afterwards the differing flag is enough to notify.

Simply swapping the operator for Equals would be a trap. At present a flag change on a numeric setting does reach observers, but only by accident, because the new box always looks different. Comparing content alone would take that notification away, so the flag has to join the condition. I want the comparison and both writes in one place, and CollectorSetting already owns the two fields, so a small method there that stores the pair and reports whether either differed keeps Set down to a single question. The old state is read before anything is overwritten, and both fields are written before the method returns, so an observer still sees the new value and flag together.

For the comparison I use the static object.Equals, which copes with a stored value that is null, something a configured default might conceivably be. Types without their own Equals, arrays for example, still compare by reference, so a fresh array with the same contents keeps notifying; that errs on the noisy side and is no worse than now. The new value is stored even when it compares equal, so the setting ends up holding the instance that was passed, as it does today.

What callers can notice is limited to notifications: fewer for repeated equal values, and one more for a flag change on an unchanged instance. Both Collector and MonitoringGroup hold a CollectorSettings, and neither has to change how it creates one. It is still worth checking that no observer relies on the repeated call as a refresh signal. Tests should pin four cases with a counting observer: equal boxed number and same flag gives no call, a different number gives one, an equal number with a different flag gives one, and the same string instance with a different flag gives one.

@@ -95,6 +95,23 @@
                 return new CollectorSetting(Name, Value, Overriden);
             }
 
+            /// <summary>
+            /// Stores the value and the override flag together. Returns true when at least one of
+            /// them differs from what the setting held before.
+            /// </summary>
+            public bool ReplaceValue(object value, bool overriden)
+            {
+                // Values are compared by content, since two boxes holding the same number are
+                // different objects. The flag counts as well, so that overriding a setting with
+                // the value it already has is still a change.
+                bool changed = !object.Equals(_value, value) || _overriden != overriden;
+
+                _value = value;
+                _overriden = overriden;
+
+                return changed;
+            }
+
             private Core.Config.SettingInfo SettingInfo
             {
                 get {
@@ -220,12 +237,10 @@
                                                   name, value.GetType(),value,setting.ValueType));
             }
 
-            object oldValue = setting.Value;
-            setting.Value = value;
             // Both Value and Overriden are written before observers are called, so a notified
-            // observer sees the new value and flag together.
-            setting.Overriden = overriden;
-            if (setting.Value != oldValue)
+            // observer sees the new value and flag together. Nobody is notified when neither of
+            // them differs from before.
+            if (setting.ReplaceValue(value, overriden))
             {
                 NotifyObservers(setting);
             }
